When a block has to be rebuilt for several reasons at once, its BuildReason often names only one. A block whose name and number both changed reports just the name, and one with a wrong code page and invalid time stamps reports just the code page. Within each of these two groups of checks, BuildReason should name every cause found, so that rebuilds can be explained. What gets rebuilt must stay the same.

BuildReason loses information in two spots. In the hierarchy check, ExternalStructureModified, BlockNameModified and BlockNumberModified sit in an else-if chain, so only the first flag that is set contributes a reason, although the action and AddHierarchyWithItem follow in every case. In the single-item check, the code page, TimeStamps.OffsetsValid and CheckObEvents tests each add a reason, set MakeAction.Objects and return AddSingleItem straight away. The first failure therefore hides the other two, even though all three ask for exactly the same rebuild.

Two examples show the effect. With BlockNameModified and BlockNumberModified both true and ExternalStructureModified false, the present chain adds only ConsistencyCheckResult.BlockNameModified; with independent tests it adds BlockNameModified and BlockNumberModified. For a block whose code page does not match and whose OffsetsValid is false, this group adds only CodePage today. Afterwards it adds CodePage and TimeStamps, plus ObEvents if CheckObEvents fails as well. In both examples the action and the returned CheckResult are what they are now.

For the hierarchy flags, I turn the chain into three separate if statements and leave the outer condition alone. That condition still decides whether the branch is entered, so with singleItem true an external structure change alone does not enter it. If a name change does lead into the branch, ExternalStructureModified is recorded as it is today, and the name is now recorded next to it. For the other group, I let all three tests run, remember in a local bool whether any of them failed, and then set MakeAction.Objects and return once. The return has to stay ahead of the protection handling that follows; dropping it altogether would let later checks influence the outcome. I prefer this to an extra parameter on CheckConsistency, because a more complete reason is useful to every caller and needs no choice from them.

There is a small cost. A block that fails the code page test now also has its time stamps and OB events examined, so any exception from those reads could surface where the early return used to avoid it. A block that passes all three tests already runs all of them, so the common path does the same work as before. The order of the tests also stays the same.

BuildReason is already combined with |=, so its values are probably distinct bits, but the enum should be checked for that. MakeService tests the result against None or BuildReason against NotAnalyzed, and additional reasons should not upset either comparison. Any code that compares BuildReason for equality with a single reason still has to be looked for. Tests should pin down the two combinations above, each flag on its own, and all three failures together, asserting BuildReason, Action and the returned CheckResult each time. One more case should set singleItem to true with both the external structure and the name modified.

@@ -112,18 +112,19 @@
             // hierarchy even when singleItem is true.
             if (!singleItem && ci.ExternalStructureModified || ci.BlockNameModified || ci.BlockNumberModified)
             {
-                // When several of these flags are set, only the first one in this order is
-                // recorded as the reason. The action and the hierarchy flag are added in every
-                // case.
+                // Every flag that is set is recorded as a reason. The action and the hierarchy
+                // flag are the same whichever of them is set.
                 if (ci.ExternalStructureModified)
                 {
                     item.BuildReason |= ConsistencyCheckResult.ExternalStructureModified;
                 }
-                else if (ci.BlockNameModified)
+
+                if (ci.BlockNameModified)
                 {
                     item.BuildReason |= ConsistencyCheckResult.BlockNameModified;
                 }
-                else if (ci.BlockNumberModified)
+
+                if (ci.BlockNumberModified)
                 {
                     item.BuildReason |= ConsistencyCheckResult.BlockNumberModified;
                 }
@@ -279,25 +280,30 @@
                 }
             }
 
+            // The next three checks lead to the same rebuild, so all of them run and each failure
+            // adds its own reason before the item is returned.
+            bool rebuildObjects = false;
+
             if (!CheckCodePageInformation(asIecplObj))
             {
                 item.BuildReason |= ConsistencyCheckResult.CodePage;
-                item.Action |= MakeAction.Objects;
-
-                return MakeService.CheckResult.AddSingleItem;
+                rebuildObjects = true;
             }
 
             if (!asIecplObj.TimeStamps.OffsetsValid)
             {
                 item.BuildReason |= ConsistencyCheckResult.TimeStamps;
-                item.Action |= MakeAction.Objects;
-
-                return MakeService.CheckResult.AddSingleItem;
+                rebuildObjects = true;
             }
 
             if (!CheckObEvents(asIecplObj))
             {
                 item.BuildReason |= ConsistencyCheckResult.ObEvents;
+                rebuildObjects = true;
+            }
+
+            if (rebuildObjects)
+            {
                 item.Action |= MakeAction.Objects;
 
                 return MakeService.CheckResult.AddSingleItem;
